Code that still works with EmailTemplateTypeEnum cannot reliably tell which template types notify subscribers, or which content area such a type belongs to. The only hint is the member name, and the forum one is spelled "Subscribtion", so a check on the name misses it.

Callers should be able to ask any value whether it is a subscription template and, if so, which content template type it accompanies. Blog, message board and forum subscriptions must all be covered. Any other value should simply answer that it is not one. Existing names, numbers and string representations must stay as they are.

The enum gives each template type a name, a number and a string representation, and every one of those treats the type as standing alone. Three of the members do not really stand alone: BlogSubscription, BoardsSubscription and ForumSubscribtion each describe mail sent to people who subscribed to some content. Nothing in the declaration says so in a form that code can read. A caller that wants to treat subscriber mail differently has to work it out from the text of the name or keep its own list of members.

Working it out from the name is where things go wrong. The member is ForumSubscribtion and its string representation is "forumsubscribtion", both with a "b" where the word has a "p". The obsolete message just above it points at FORUM_SUBSCRIPTION_EMAIL_TEMPLATE_TYPE_NAME with the right spelling, so a reader can easily assume the member is spelled that way too. Code that looks for "Subscription" compiles, works for two of the three and quietly ignores forums.

Take BlogSubscription, whose value is 3. Today its ToString gives "BlogSubscription", a test for the ending "Subscription" is true, and cutting the ending off leaves "Blog". ForumSubscribtion, value 10, gives "ForumSubscribtion", the same test is false, and there is no content type to derive. With the new members, IsSubscription returns true for both, and GetSubscriptionContentType returns Blog for the first and Forum for the second, with no text comparison involved.

Correcting the spelling looks tempting, but it is the wrong repair. The member name is public, so renaming it breaks any code that mentions it. The string is riskier still, because it probably matches what is stored with existing templates. Even with perfect spelling, callers would be left parsing names to learn a relation that the enum ought to state. I leave the name, the number and the string exactly as they are and put the relation beside them.

There are two natural shapes for that. One is a switch inside an extension method, which is short but keeps the knowledge away from the members it describes. The other is an attribute on the member, which is how this enum already attaches its string representation. I choose the attribute: someone reading ForumSubscribtion then sees on the spot that it belongs to Forum, and someone adding another subscription type has a pattern to copy. The argument is an enum member and not a string, so a mistyped content type fails to compile.

The attribute itself stays internal. Callers need the answer and not the mechanism, and a smaller public surface is easier to retire along with the enum. What they get is two extension methods: IsSubscription for the plain yes or no, and GetSubscriptionContentType for the related type. The first is defined through the second, so the two can never disagree about a value.

GetSubscriptionContentType returns a nullable value on purpose. Most template types have no content type behind them, and a non-nullable return would force one real member to double as "none". A caller could then mistake a blank answer for an actual template type. With null, the absence is explicit, and HasValue is all that IsSubscription needs.

Enum variables can hold numbers that no member defines, for example after a cast from an integer. For 99, ToString gives "99", GetField finds no field of that name and returns null, and the method answers null before it touches the attribute lookup. That check matters because Attribute.GetCustomAttribute throws when handed a null element. A question of this kind should not throw merely because the value is unknown; such a value is just not a subscription template. A defined member without the marker, such as Reporting with 28, gets past the field check and returns null at the next one.

The enum is obsolete, so adding to it deserves a second thought. I see this as help for code that has not moved to the string constants yet, not as an invitation to write more against the enum. The new attribute and the extension class therefore carry Obsolete as well, with messages that say so. This also has a practical side: both types mention the enum in their signatures, and the compiler does not report use of an obsolete type from inside code that is itself obsolete. The BH1014 suppressions around two of the members suggest a rule about the wording of such messages, so I still have to check that it accepts mine.

I keep the meaning of the marker narrow: the type notifies subscribers of a content area that has a template type of its own. Other kinds of mail may also reach people who signed up for something, but without such a counterpart there is nothing for GetSubscriptionContentType to return, and stretching the term would blur the answer. The remarks on the enum point to the two methods, so that the next person does not fall back on the names.

The lookup uses reflection on every call. For a question asked about a single template type that is acceptable, and I would sooner keep the method plain than add state to a type on its way out. Whatever reads the string representation presumably asks for that attribute by its own type and so does not notice a second one on the same member, though that is worth confirming where the reading happens.

Tests should pin the three pairs: BlogSubscription to Blog, BoardsSubscription to Boards and ForumSubscribtion to Forum, each with IsSubscription true. The forum case matters most, since it is the one a name check loses. Next to those I want Blog and Reporting to return false and null, and a cast of 99 to do the same without an exception. A final assertion that the forum string representation is still "forumsubscribtion" guards against a well-meant spelling fix later.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using CMS.Helpers;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Type of email template.
     /// </summary>
+    /// <remarks>
+    /// Do not detect subscription templates by member name or string representation, the spelling is not consistent.
+    /// Use <see cref="EmailTemplateTypeEnumExtensions.IsSubscription"/> or <see cref="EmailTemplateTypeEnumExtensions.GetSubscriptionContentType"/> instead.
+    /// </remarks>
     [Obsolete("The enum has been replaced by string constants for extensibility reasons. See individual enum members for information regarding proper string constant replacements.")]
     public enum EmailTemplateTypeEnum
     {
@@ -38,6 +43,7 @@
 #pragma warning disable BH1014 // Obsolete method
         [Obsolete("Use BlogModule.blogsubscription")]
 #pragma warning restore BH1014 // Obsolete method
+        [SubscriptionOf(EmailTemplateTypeEnum.Blog)]
         BlogSubscription = 3,
 
         /// <summary>
@@ -54,6 +60,7 @@
 #pragma warning disable BH1014 // Obsolete method
         [Obsolete("Use MessageBoardModule.BOARD_SUBSCRIPTION_EMAIL_TEMPLATE_TYPE_NAME")]
 #pragma warning restore BH1014 // Obsolete method
+        [SubscriptionOf(EmailTemplateTypeEnum.Boards)]
         BoardsSubscription = 5,
 
         /// <summary>
@@ -89,6 +96,7 @@
         /// </summary>
         [Obsolete("Use ForumsModule.FORUM_SUBSCRIPTION_EMAIL_TEMPLATE_TYPE_NAME")]
         [EnumStringRepresentation("forumsubscribtion")]
+        [SubscriptionOf(EmailTemplateTypeEnum.Forum)]
         ForumSubscribtion = 10,
 
         /// <summary>
@@ -217,4 +225,72 @@
         [EnumStringRepresentation("reporting")]
         Reporting = 28,
     }
+
+
+    /// <summary>
+    /// Marks an email template type which notifies subscribers of a content area with its own email template type.
+    /// </summary>
+    [Obsolete("The attribute describes members of the obsolete EmailTemplateTypeEnum and is not intended for new code.")]
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SubscriptionOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Email template type of the content the subscription belongs to.
+        /// </summary>
+        public EmailTemplateTypeEnum ContentType
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Creates a new instance of the attribute.
+        /// </summary>
+        /// <param name="contentType">Email template type of the content the subscription belongs to.</param>
+        public SubscriptionOfAttribute(EmailTemplateTypeEnum contentType)
+        {
+            ContentType = contentType;
+        }
+    }
+
+
+    /// <summary>
+    /// Extension methods for <see cref="EmailTemplateTypeEnum"/>.
+    /// </summary>
+    [Obsolete("The class supports the obsolete EmailTemplateTypeEnum and is not intended for new code.")]
+    public static class EmailTemplateTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns true if the given email template type notifies subscribers of a content area.
+        /// </summary>
+        /// <param name="templateType">Email template type.</param>
+        public static bool IsSubscription(this EmailTemplateTypeEnum templateType)
+        {
+            return templateType.GetSubscriptionContentType().HasValue;
+        }
+
+
+        /// <summary>
+        /// Returns email template type of the content the given subscription template type belongs to, or null if the type is not a subscription.
+        /// </summary>
+        /// <param name="templateType">Email template type.</param>
+        public static EmailTemplateTypeEnum? GetSubscriptionContentType(this EmailTemplateTypeEnum templateType)
+        {
+            // A value which is not defined by the enum has no field
+            FieldInfo field = typeof(EmailTemplateTypeEnum).GetField(templateType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var subscription = (SubscriptionOfAttribute)Attribute.GetCustomAttribute(field, typeof(SubscriptionOfAttribute));
+            if (subscription == null)
+            {
+                return null;
+            }
+
+            return subscription.ContentType;
+        }
+    }
 }
